The red points on the VIP and SVIP tabs are recalculated and redrawn on every Event_NewVIPRedPointUpdate, an event the VIP rows and gift panels also redraw on. Each time, the same function switch is looked up separately for each tab, and both tabs are set on the tab bar again even when neither red point has changed. Make this refresh do only the work it needs: no repeated lookup, and no call to the tab bar for a tab whose red point stays as it is. Which red points show, and when, must not change, and a freshly set up tab bar must still get both states.

UpdateRedPoint is a piece of this panel that runs repeatedly while the panel is open. GetTabBtns calls it once during setup, and after that it runs as a handler of Event_NewVIPRedPointUpdate. Its own comment says the VIP rows and gift panels redraw on that same event, so whatever this handler does is added on top of their redraws. That makes it the right place to look for waste.

The first waste is the function switch. SetVIPRedPoint reads bit 1010 of PlayerDataPool.FunctionOpen and returns false when it is off, and SetSVIPRedPoint starts with the same read and the same early return. UpdateRedPoint always calls both methods, so every event walks from GameManager to the player data and tests the same bit twice, within one synchronous call. The answer has no reason to differ between the two reads.

The second waste is the drawing. Both results go straight into m_rightTabs.SetRedPointState, whatever was drawn before. A red point flips rarely: a daily gift becomes available, or it is claimed. Most events probably leave both tabs as they were, yet each event still makes two calls into the tab bar. What one such call costs depends on the tab component, but in UI code, touching widgets is usually dearer than comparing two booleans, and a call that asks for the state already drawn buys nothing.

I fix the first by moving the switch up into UpdateRedPoint. It reads the bit once; when the bit is off, both tabs are drawn as false and the method returns, and when it is on, each tab asks only its own question. The two per-tab methods lose their opening check. Since they now assume the switch is on, and since they never set anything in the first place, I rename them to HasVIPRedPoint and HasSVIPRedPoint and say in a comment that the caller does the check. Both are private, so the rename stays inside the class.

I fix the second with a small memory of what was last drawn, one entry per tab. DrawRedPoint compares the wanted state with that entry, returns when they match, and otherwise calls SetRedPointState and records the new state. The entries are nullable booleans, because a plain boolean would start as false and could not tell "drawn as hidden" from "never drawn". A null entry equals neither true nor false, so the first draw after setup always goes through.

Take an open panel where the switch is on, the daily gift can be claimed and the SVIP condition is false. The tabs have been drawn as true and false, and now three events arrive with nothing changed. Today that costs six reads of bit 1010 and six calls to SetRedPointState. With the new code it costs three reads and no calls to the tab bar. If a fourth event arrives after the gift is claimed, CanGetDaily presumably returns false, the VIP entry differs, and exactly one call goes out, for the VIP tab alone.

With the switch off, one event today makes two reads and two calls that both pass false. Under the new code it makes one read, and once both tabs have been drawn as hidden it makes no calls. If the switch is turned off while the VIP point is showing, the closed branch still goes through DrawRedPoint, finds true remembered against false wanted, and hides it. That is why the closed branch draws rather than simply returning: an early return without drawing would leave a stale red point on screen.

The memory is only right as long as it describes the tab bar that exists. InitInspector binds m_rightTabs and calls InitTabs, which may well put the tabs back to a default look. So the entries are cleared right after InitTabs. GetTabBtns runs InitInspector before UpdateRedPoint, which means both tabs are always drawn explicitly on setup, even when both are false, just as today. I extend the comment on that ordering, because the order now matters for a second reason.

Two smaller points of correctness. The state is recorded after SetRedPointState returns, so a call that throws is not remembered as drawn and the next event tries again, as it would today. And the order of work is kept: the VIP state is worked out and drawn before the SVIP state is worked out, so a failure in the SVIP checks still leaves the VIP tab up to date.

The remaining risk is another piece of code setting a red point on this same tab bar behind the panel's back. A repeated call would then restore the right picture today, whereas the memory would skip it. I think that is unlikely, since this class looks the component up itself and feeds it from its own two conditions, but a search for other users of SetRedPointState on this panel still has to be done. Selecting a tab is probably no problem, because the panel does not redraw its red points on selection today either, so they already have to survive it.

I considered collapsing a burst of events into one refresh per frame. That would save more in a burst, but it delays the drawing, and a refresh that is still waiting when the panel is disabled could be lost unless more state is added to catch it. Answering at once and skipping the redundant parts keeps the timing exactly as it is, which matters more here than the last bit of saving.

I also leave the conditions alone. HasSVIPRedPoint still asks for the daily refresh time and the EMD_VipDailyGift record on every event that finds the switch on, and still finishes with lastData < refreshTime and HasBuyVipCard. Keeping the refresh time from one event to the next would be tempting, but it is exactly what moves at the daily reset, and a stale value could hide a gift that has just become available. Testing HasBuyVipCard first would only help some players and cost others one more call, so I see no clear gain.

The program registers this class for "NewVIPMainUI" by its type, and the type name and every overridden method keep their signatures. Each instance has its own two entries, so a newly created panel starts with nothing remembered. The array is allocated once with the instance, and neither the comparison nor the drawing allocates, so the refresh itself adds no garbage.

A test should put a counting stand-in behind the tab bar and pin down four things. Setup makes one call per tab even when both states are false. Repeated events with unchanged data make no call. A change in one condition makes a single call, for that tab only. Turning the function switch off while a point is showing hides it, and setting the panel up again draws both tabs afresh.

@@ -4,6 +4,10 @@
  * and registers events. Tab selection events go to SwitchTab, which caches the index, shows the
  * matching page and swaps the title sprite. InitPageOfCommond attaches NewVIPLogic or SVIPLogic to
  * a page object and initialises it.
+ *
+ * UpdateRedPoint answers every Event_NewVIPRedPointUpdate, so it reads the function switch shared
+ * by both tabs once and only calls the tab bar for a tab whose red point differs from the one
+ * drawn last.
  */
 using Garrevex;
 using UnityEngine;
@@ -34,7 +38,8 @@
         MainPanel = transform.Find("MainPanel");
 
         // InitInspector must run first, because Start calls SwitchTab, which uses m_rightTabs and
-        // m_TitleSpr.
+        // m_TitleSpr. It also forgets the red points drawn so far, so the UpdateRedPoint call below
+        // always draws both tabs on the freshly initialised tab bar.
         InitInspector();
         Start();
         UpdateRedPoint();
@@ -48,6 +53,13 @@
     private UICommonRightDiamondTabs m_rightTabs;
     private UISprite m_TitleSpr;
     private Transform m_tabListObj;
+
+    // Function switch that both tab red points depend on.
+    private const int WelfareFunctionId = 1010;
+
+    // Red point state last drawn on each tab, indexed by TabType. Null means that nothing has been
+    // drawn since the tab bar was initialised, so the next draw always goes through.
+    private readonly bool?[] m_drawnRedPoints = new bool?[(int)TabType.SVIP + 1];
 
     private void InitInspector()
     {
@@ -62,6 +74,8 @@
 
         m_title.SetMoney(MONEYTYPE.MONEYTYPE_BindMoney, MONEYTYPE.MONEYTYPE_BindYuanBao, MONEYTYPE.MONEYTYPE_YUANBAO);
         m_rightTabs.InitTabs(m_title);
+        // Whatever was drawn before does not count for tabs that have just been initialised.
+        ForgetDrawnRedPoints();
         m_tabListObj = m_rightTabs.tabParent.transform;
     }
 
@@ -95,32 +109,32 @@
     void UpdateRedPoint()
     {
         // This also runs on Event_NewVIPRedPointUpdate, the same event the VIP rows and gift
-        // panels redraw on.
-        m_rightTabs.SetRedPointState((int)TabType.VIP, SetVIPRedPoint());
-        m_rightTabs.SetRedPointState((int)TabType.SVIP, SetSVIPRedPoint());
-    }
-
-    private bool SetVIPRedPoint()
-    {
+        // panels redraw on, so it should do no more than needed. Both tabs depend on the same
+        // function switch, which is therefore read once here.
         bool welfare =
-            BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 1010);
+            BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, WelfareFunctionId);
         if (!welfare)
         {
-            return false;
-        }
+            // Still drawn, because a red point may be showing from before the switch went off.
+            DrawRedPoint(TabType.VIP, false);
+            DrawRedPoint(TabType.SVIP, false);
+            return;
+        }
+
+        DrawRedPoint(TabType.VIP, HasVIPRedPoint());
+        DrawRedPoint(TabType.SVIP, HasSVIPRedPoint());
+    }
+
+    // Only meaningful while the function switch is on; UpdateRedPoint checks that first.
+    private bool HasVIPRedPoint()
+    {
         // 可领取
         return GameManager.gameManager.UpAndRedPointManager.CanGetDaily();
     }
 
-    private bool SetSVIPRedPoint()
-    {
-        bool welfare =
-            BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 1010);
-
-        if (!welfare)
-        {
-            return false;
-        }
+    // Only meaningful while the function switch is on; UpdateRedPoint checks that first.
+    private bool HasSVIPRedPoint()
+    {
         // 不是今天领取
         int refreshTime = TimeCheckHelp.CheckRefreshTime(0, ERefreshType.Daily);
         int lastReceiveTime = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_VipDailyGift);
@@ -130,6 +144,28 @@
         return lastData < refreshTime && GameManager.gameManager.UpAndRedPointManager.HasBuyVipCard();
     }
 
+    private void DrawRedPoint(TabType tab, bool show)
+    {
+        // A null entry equals neither true nor false, so a tab that was never drawn is not skipped.
+        int index = (int)tab;
+        if (m_drawnRedPoints[index] == show)
+        {
+            return;
+        }
+
+        m_rightTabs.SetRedPointState(index, show);
+        // Recorded after the call, so a draw that failed is tried again on the next event.
+        m_drawnRedPoints[index] = show;
+    }
+
+    private void ForgetDrawnRedPoints()
+    {
+        for (int i = 0; i < m_drawnRedPoints.Length; i++)
+        {
+            m_drawnRedPoints[i] = null;
+        }
+    }
+
     protected override void InitPageOfCommond(int nIndex, GameObject go)
     {
         // A null page object is ignored. Page 0 gets NewVIPLogic and page 1 gets SVIPLogic; each
